Choosing an effect for the front panel freezes the interface. Each request that switches Path1 to a new style holds the calling thread for the full SleepTime pause, so nothing can redraw or respond and the stopped state is never seen. The pause between "Stop" and "Start" should remain, but without blocking. The call may therefore return while the Tag is still "Stop", with the red fill already set and the new style following shortly after. If requests overlap, the newest one that can be applied should win, and a steady stream of them must not postpone the switch forever.

Both branches that apply an effect set Path1.Tag to "Stop", call System.Threading.Thread.Sleep(SleepTime), and then assign the style and set the Tag to "Start". SleepTime is 100, so each switch costs the caller at least 100 ms. Path1 is a WPF element and its properties may only be set from the thread that owns it, so the sleeping thread is necessarily the one that lays out, animates and takes input for this control.

That also defeats the purpose of the pause. The gap between the two Tag values is presumably there so that the running animation can settle before the next style comes in. While the owning thread sleeps, its dispatcher processes nothing, so no frame is produced with the Tag at "Stop". By the time the dispatcher runs again, the Tag is already "Start" and the style has been replaced.

I want to keep the pause and give the thread back during it. A DispatcherTimer fits, because its Tick handler runs on the dispatcher of the thread that created it. Created in the constructor, it belongs to the same thread as Path1, and the handler can set Style and Tag directly. Sleeping on a worker thread and marshalling back would also work, but it needs a hop in each direction and a way to abandon a sleep that is already under way. Simply dropping the pause would be smaller still, but "Stop" and "Start" would then follow each other at once, which is not what the code is trying to do.

Once the method can return early, a second request can arrive during the first one's pause, which the blocking version never had to handle on this thread. I keep the waiting style in its own field, PendingStyle, and do not let the handler read StyleResource. That field describes the most recent request, and a request can turn out to have no style. The style to apply has to be the last one that was actually accepted for a switch.

When a second usable style arrives, I replace PendingStyle and leave the running pause alone. DispatcherTimer.Start does nothing on a timer that is already enabled, so this needs no extra check. Restarting the pause each time would be the other choice, but requests arriving every 50 ms would then push the switch back for as long as they kept coming. The Tag has been at "Stop" since the first request, so the pause counted from there is still a valid one.

The two branches treat a missing style differently, and that difference has to survive. In the joint branch the Tag goes to "Stop" and stays there when StyleResource is null. A switch left over from an earlier request would later turn the Tag to "Start", so that case has to cancel it; the earlier style is then never applied. In the individual branch a null StyleResource changes only the fill, so an earlier switch that is still waiting should go ahead.

Take an individual request with In_Area 0 and a style that exists. Today the fill turns red, the Tag becomes "Stop", the thread stands still for 100 ms, and on return the style is new and the Tag is "Start". With the timer, the call returns at once with the fill red, the Tag at "Stop" and the old style in place; about 100 ms later the handler assigns the style and sets "Start". If a second request with another style comes in at 40 ms, only that second style is applied, still roughly 100 ms after the first.

In the joint branch the fill is currently set after the sleep. I set it straight after the Tag, so the red background is what shows during the pause, as in the individual branch. The handler clears the timer before touching Path1, so each request produces at most one switch. The tick is a dispatcher operation of its own, so a busy dispatcher can make it late, and 100 ms is a minimum. Any caller that reads the Tag or Style immediately after the call would see the difference; that still has to be checked, though UserControl_Device probably only asks for effects.

Tests need a running dispatcher on an STA thread. They should pin down that the call returns with the Tag at "Stop" and the fill red, that the style and "Start" arrive after the pause, that the later of two overlapping styles is the one applied, and that repeated requests do not delay it. Two more cases matter for a missing style: a joint request must leave the Tag at "Stop" for good, and an individual one must let a waiting switch finish.

@@ -1,13 +1,15 @@
 /*
  * Applies an effect to the single front shape, Path1, by looking up a WPF style named after the
- * chosen effect and assigning it between a "Stop" and a "Start" Tag, with a blocking SleepTime
- * pause before the switch. Whenever the method sets the fill, it uses opaque red (ARGB 255, 255,
+ * chosen effect and assigning it between a "Stop" and a "Start" Tag. A timer provides the SleepTime
+ * pause before the switch, so the method returns while the Tag is still "Stop" and the style
+ * follows later. Whenever the method sets the fill, it uses opaque red (ARGB 255, 255,
  * 0, 0) rather than the colour bytes passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace MysticLight2
 {
@@ -23,6 +25,11 @@
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         int SleepTime = 100;
+        /// <summary>
+        /// Runs while a style switch is waiting; PendingStyle is the style it will apply.
+        /// </summary>
+        DispatcherTimer SwitchTimer = null;
+        Style PendingStyle = null;
 
         /// <summary>
         /// Valid In_StyleIndex values are 0 to 6; any other value throws IndexOutOfRangeException.
@@ -38,6 +45,9 @@
         public UC_Panel_1080Ti_Gaming_Front()
         {
             InitializeComponent();
+            SwitchTimer = new DispatcherTimer();
+            SwitchTimer.Interval = System.TimeSpan.FromMilliseconds(SleepTime);
+            SwitchTimer.Tick += SwitchTimer_Tick;
         }
 
         // 設定樣式與動畫(Thread必須要使用)
@@ -56,30 +66,55 @@
             // 一致性
             if (In_AllArea)
             {
-                // In the joint branch the Tag is set to "Stop" and the pause runs even when no
-                // style is found, which leaves the Tag at "Stop".
+                // In the joint branch the Tag is set to "Stop" even when no style is found. A
+                // switch that is still waiting is then dropped, which leaves the Tag at "Stop".
                 Path1.Tag = "Stop";
-                System.Threading.Thread.Sleep(SleepTime);
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 0xff, 0x00, 0x00));     // Background Color(Red)
                 if (StyleResource != null)
                 {
-                    Path1.Style = StyleResource;
-                    Path1.Tag = "Start";
+                    BeginStyleSwitch(StyleResource);
+                }
+                else
+                {
+                    CancelStyleSwitch();
                 }
             }
             else if (In_Area > -1) // 個別
             {
                 // For any In_Area of 0 or more the fill changes, but the stop, pause and style
-                // swap happen only when the style exists.
+                // swap happen only when the style exists. Without one, a switch that is still
+                // waiting goes ahead.
                 Path1.Fill = new SolidColorBrush(Color.FromArgb(255, 0xff, 0x00, 0x00));     // Background Color(Red)
                 if (StyleResource != null)
                 {
                     Path1.Tag = "Stop";
-                    System.Threading.Thread.Sleep(SleepTime);
-                    Path1.Style = StyleResource;
-                    Path1.Tag = "Start";
+                    BeginStyleSwitch(StyleResource);
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the style after the pause without blocking. If a switch is already waiting, its
+        /// style is replaced and its pause runs on, so frequent calls cannot postpone it forever.
+        /// </summary>
+        private void BeginStyleSwitch(Style In_Style)
+        {
+            PendingStyle = In_Style;
+            SwitchTimer.Start();     // Does nothing when the timer is already running
+        }
+
+        private void CancelStyleSwitch()
+        {
+            SwitchTimer.Stop();
+            PendingStyle = null;
+        }
+
+        private void SwitchTimer_Tick(object sender, System.EventArgs e)
+        {
+            Style NextStyle = PendingStyle;
+            CancelStyleSwitch();     // One switch per pause
+            Path1.Style = NextStyle;
+            Path1.Tag = "Start";
+        }
     }
 }
